The prepare test points APPDATA at its temporary folder and never changes it back. The variable belongs to the whole test process, so any test that runs later silently reads scene collections from a folder that has already been deleted. The comment in the test even says so.

Each test should leave the environment as it found it. The folder and window setup should be shareable, so further prepare cases can be written cheaply.

Two cases are also missing. One checks that pressing the button a second time with a new location rewrites the collections from the template for that location. The other checks the cleanup itself.

Today the prepare test builds a fake APPDATA tree under `this.root`, writes three collections, and gives two of them a `.bak`. It then calls `Environment.SetEnvironmentVariable("APPDATA", appData)` and clicks the button on a fresh `MainForm`. The comment right above that call admits the problem: the variable is process-wide, so every later test sees this folder.

`Dispose` deletes `this.root` afterwards. That leaves APPDATA pointing at a directory that no longer exists. Nothing breaks yet, because the other two tests never touch collections. The next prepare-style test, or a test that simply constructs `MainForm`, would inherit the stale value, depending on the order xunit happens to choose. That is an order-dependent trap, and the existing comment documents it rather than removing it.

The fix I want is for each test instance to remember what APPDATA was when it was created, and to put that value back in `Dispose`. xunit builds a new instance of the class for every fact and disposes it afterwards. So a readonly field initialised from `Environment.GetEnvironmentVariable("APPDATA")` captures the value before the test body runs, and `Dispose` can restore it unconditionally. If the variable was unset, the field holds null, and `SetEnvironmentVariable` with null removes the variable again. That is exactly the earlier state.

I prefer this over a try/finally inside the prepare test itself. The restore belongs with the other cleanup that `Dispose` already does for `this.root`, and every future test that redirects APPDATA gets it for free. A collection fixture would be heavier than the problem deserves.

Once the restore is in `Dispose`, the setup can move into a helper. Creating the `slobs-client\SceneCollections` folder, writing one `{"old": "<name>"}` file per name and redirecting APPDATA happen together in one instance method. It returns the folder, so callers can add `.bak` files and read results. It is an instance method because it needs `this.root`, and `Dispose` relies on everything living under that root.

The window part moves into a second helper. It opens a form, then for each given location sets `textLocation` and performs the click on `buttonPrepare`. Taking several locations lets one form receive repeated clicks, which is what the new case needs.

A third small helper reads `json.json` and substitutes the placeholder. The comment about the template being read from the working directory moves there with it.

The existing test keeps every assertion it has today. It still asserts that the location ends up in the expected text, that first and second equal the rendered template, that both `.bak` files keep their contents, and that lone keeps `{"old": "lone"}`. Only the setup and click lines are routed through the helpers. I am not loosening anything. The outdated comment about the variable leaking to later tests goes away, because with the new `Dispose` it is no longer true.

The first new case is a second click with a different location. The existing test proves that the output equals the template with the placeholder replaced. A user who mistypes the room and presses the button again expects the collections to show the corrected room. Take first.json with a backup. Clicking with "Ауд. 301, корпус Б" and then with "Ауд. 118, корпус А" must leave first.json equal to `json.json` with the placeholder replaced by "Ауд. 118, корпус А", and must not contain the first room anywhere. This pins down that the program renders from the template each time rather than from the collection it just wrote. If it worked from the written file, the placeholder would already be gone after the first click, the second click would change nothing, and the old room would remain. The `.bak` must still read "backup first" after both clicks.

The second new case checks the cleanup itself. Inside a test I create a separate instance of the class, use its helper to create a collection, and assert that APPDATA now differs from the value seen before. Then I dispose it. After that APPDATA must again equal the earlier value, and that instance's root folder must be gone.

Under the present lines there is no restore, so after the inner `Dispose` the variable would still point at `<temp>\<random>\appdata`. Under the new lines it returns to, for example, the user's real roaming folder. Reading `other.root` is fine because private members are accessible within the same class. The outer instance's own `Dispose` still runs afterwards; its root was never created, so it only resets APPDATA to the same value.

There are edge cases around setup order. The field is captured at construction, before the test body runs. So even if an earlier test had failed to clean up, each instance restores whatever it found, never something worse.

`Directory.CreateDirectory` in the helper also creates `this.root`. That keeps the existing `Directory.Exists` check in `Dispose` correct, though its comment now has to speak of the prepare tests in the plural. Restoring APPDATA before deleting the folder means nothing can be left pointing into a half-deleted tree if the delete throws.

I deliberately do not add a case for a folder with no backups at all. How the window reacts when nothing qualifies cannot be read from these lines; it may well show a message box, and a modal dialog would hang the test run.

The hotkey template test and the window test stay as they are. They neither touch APPDATA nor create files.

@@ -24,11 +24,20 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
+        /// Значение APPDATA до начала теста.
+        /// </summary>
+        private readonly string appDataBefore = Environment.GetEnvironmentVariable("APPDATA");
+
+        /// <summary>
         /// Высвобождение временной папки.
         /// </summary>
         public void Dispose()
         {
-            // Only the prepare test creates the root folder.
+            // Prepare tests point APPDATA at the root folder, so the old value comes back first
+            // and no later test sees a deleted folder.
+            Environment.SetEnvironmentVariable("APPDATA", this.appDataBefore);
+
+            // Only the prepare tests create the root folder.
             if (Directory.Exists(this.root))
             {
                 Directory.Delete(this.root, true);
@@ -58,33 +67,15 @@
         public void PrepareRewritesEveryBackedUpCollection()
         {
             var location = "Ауд. 301, корпус Б";
-            var appData = Path.Combine(this.root, "appdata");
-            // This builds the Windows-style path slobs-client\SceneCollections under the fake
-            // APPDATA folder.
-            var folder = $@"{appData}\slobs-client\SceneCollections";
-            Directory.CreateDirectory(folder);
-            foreach (var name in new[] { "first", "second", "lone" })
-            {
-                File.WriteAllText(Path.Combine(folder, name + ".json"), "{\"old\": \"" + name + "\"}");
-            }
+            var folder = this.CreateCollections("first", "second", "lone");
 
             // Only first and second get a .bak file, so lone must stay unchanged.
             File.WriteAllText(Path.Combine(folder, "first.json.bak"), "backup first");
             File.WriteAllText(Path.Combine(folder, "second.json.bak"), "backup second");
-            // This changes the variable for the whole process, so any test that runs later sees
-            // this folder.
-            Environment.SetEnvironmentVariable("APPDATA", appData);
-
-            using (var form = new MainForm())
-            {
-                form.Show();
-                form.Controls["textLocation"].Text = location;
-                ((Button)form.Controls["buttonPrepare"]).PerformClick();
-            }
-
-            // The template is read from the test's working directory, so a copy of json.json must
-            // sit beside the test binaries.
-            var expected = File.ReadAllText("json.json").Replace(Placeholder, location);
+
+            Prepare(location);
+
+            var expected = Expected(location);
             // The location text is not in the template, so this check fails if the placeholder is
             // missing and no replacement happened.
             Assert.Contains(location, expected);
@@ -96,6 +87,42 @@
         }
 
         /// <summary>
+        /// Повторное нажатие переписывает коллекцию по шаблону с новым местом, а не поверх прошлого.
+        /// </summary>
+        [Fact]
+        public void PrepareAgainUsesLatestLocation()
+        {
+            var first = "Ауд. 301, корпус Б";
+            var second = "Ауд. 118, корпус А";
+            var folder = this.CreateCollections("first");
+            File.WriteAllText(Path.Combine(folder, "first.json.bak"), "backup first");
+
+            Prepare(first, second);
+
+            var written = File.ReadAllText(Path.Combine(folder, "first.json"));
+            Assert.Equal(Expected(second), written);
+            Assert.DoesNotContain(first, written);
+            Assert.Equal("backup first", File.ReadAllText(Path.Combine(folder, "first.json.bak")));
+        }
+
+        /// <summary>
+        /// После теста APPDATA снова указывает туда же, куда до него.
+        /// </summary>
+        [Fact]
+        public void DisposeRestoresAppData()
+        {
+            var before = Environment.GetEnvironmentVariable("APPDATA");
+            var other = new MainFormTests();
+            other.CreateCollections("first");
+            Assert.NotEqual(before, Environment.GetEnvironmentVariable("APPDATA"));
+
+            other.Dispose();
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("APPDATA"));
+            Assert.False(Directory.Exists(other.root));
+        }
+
+        /// <summary>
         /// Шаблон задаёт одну активную сцену с горячими клавишами, указанными в окне.
         /// </summary>
         [Fact]
@@ -146,5 +173,56 @@
                 },
                 bound.OrderBy(x => x, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// Открывает главное окно и нажимает кнопку для каждого места по очереди.
+        /// </summary>
+        /// <param name="locations">Места проведения лекции.</param>
+        private static void Prepare(params string[] locations)
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                foreach (var location in locations)
+                {
+                    form.Controls["textLocation"].Text = location;
+                    ((Button)form.Controls["buttonPrepare"]).PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Шаблон с подставленным местом.
+        /// </summary>
+        /// <param name="location">Место проведения лекции.</param>
+        /// <returns>Ожидаемое содержимое коллекции.</returns>
+        private static string Expected(string location)
+        {
+            // The template is read from the test's working directory, so a copy of json.json must
+            // sit beside the test binaries.
+            return File.ReadAllText("json.json").Replace(Placeholder, location);
+        }
+
+        /// <summary>
+        /// Создаёт коллекции сцен в поддельной папке APPDATA и направляет туда программу.
+        /// </summary>
+        /// <param name="names">Имена коллекций.</param>
+        /// <returns>Папка коллекций.</returns>
+        private string CreateCollections(params string[] names)
+        {
+            var appData = Path.Combine(this.root, "appdata");
+            // This builds the Windows-style path slobs-client\SceneCollections under the fake
+            // APPDATA folder.
+            var folder = $@"{appData}\slobs-client\SceneCollections";
+            Directory.CreateDirectory(folder);
+            foreach (var name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name + ".json"), "{\"old\": \"" + name + "\"}");
+            }
+
+            // The variable is process-wide; Dispose puts the old value back.
+            Environment.SetEnvironmentVariable("APPDATA", appData);
+            return folder;
+        }
     }
 }
